An agent activity message carries an optional list of target hunt groups, each with its own flags, but offers no way to ask about them. Code that wants to know whether a group is targeted, or which targets are active, members or logged on, has to walk the list itself and remember that a missing list means "Non Specific" while an empty one does not. Please let the message answer these questions, with a free choice of which flags must be set, and keep the missing-list case distinguishable. The serialized contract and the log line must stay exactly as they are.

The message holds its targets in TargetHuntGroups, a public list of HuntGroupAssistance, and the type gives a reader nothing beyond that raw list and its rendering in ToString. Each entry has an ID and boolean flags such as Member and IsLoggedOnSystem, so any useful question, for instance which targets are logged on, means writing a loop with the right combination of flags. Consumers of this contract probably do that in their own code, and each such loop is a chance to forget a flag.

The second difficulty is the missing list. The comment in ToString spells out that a null list reads "Non Specific", while an empty list prints only the " HGIds = " label. These are two different messages, yet the distinction lives only in a null check inside the log formatting. Someone who loops over the field without knowing this gets an exception on null, and someone who treats null as empty loses the difference without noticing.

I want the answers on the contract types themselves, since the meaning of the data belongs there. The flags are a property of one entry, so the test for them goes on HuntGroupAssistance as Matches. The questions about the list go on AgentActivity: HasSpecificTargets for the null convention, GetTargetHuntGroupIds for the selected IDs, and IsTargetHuntGroup for a single group. The null check in ToString then reads HasSpecificTargets, so the log and the queries share one definition of "Non Specific".

For choosing flags I prefer a small combinable enum over three boolean parameters. A call with true, false, true says nothing at the call site, and a false there would be ambiguous between "must be clear" and "do not care". With HuntGroupAssistanceFilter a named flag is required to be set and an unnamed one is ignored. Any is zero and requires nothing, so it selects every entry. There is deliberately no way to ask for a flag that is clear; a caller who needs that still has the fields.

The wire format must not move. Both classes use DataContract with explicit DataMember marks, and the header comment already relies on unmarked members staying out of serialization. The new property and methods carry no mark, so the data contract serializer ignores them, and the enum appears in no contract member. Older clients and services should therefore exchange the same content as before. I extend the header comment so that the next reader knows these members are local helpers.

Take a message whose targets are group 3, active and a member but not logged on, and group 7 with all three flags set. Today the only things to be had from the message about its targets are the two entries and the "3,7," in the log line. With the new members, GetTargetHuntGroupIds with Any gives 3 and 7, and with Active combined with LoggedOnSystem it gives only 7. IsTargetHuntGroup for 3 is true with Member and false with LoggedOnSystem, and for a group 9 it is false whatever the filter.

Now take a message with a null list. The present condition is true and the log gets "Non Specific". Under the new condition HasSpecificTargets is false, its negation is true, and the same text is written. GetTargetHuntGroupIds returns an empty list rather than throwing, and IsTargetHuntGroup returns false for every group. For an empty list the IDs are just as empty, but HasSpecificTargets is true, which is how a caller tells the two apart.

I considered letting IsTargetHuntGroup return true for every group when the list is null, on the view that a non-specific activity concerns everybody. Nothing in these lines says so; "Non Specific" only states that no group is named. Building that guess into a shared contract would be hard to undo, so the method reports whether the group is named and leaves the interpretation to the caller, who can look at HasSpecificTargets first. The summaries say this plainly.

Nothing prevents the same group ID from appearing twice, perhaps with different flags. I keep the list order and do not merge duplicates, so the result reflects what the message holds, and a group counts as targeted as soon as one of its entries satisfies the filter. IsTargetHuntGroup builds on GetTargetHuntGroupIds, which costs a small temporary list, but it keeps the selection rule in one place and the lists are probably short.

Tests should pin each flag on its own, a combination of two where only one is set, and Any against an entry with every flag false. They should cover the null and the empty list separately, checking HasSpecificTargets in both, and compare the ToString output for null to the present text. A round trip through DataContractSerializer that compares the XML before and after would guard the contract. It still has to be checked that no consumer already declares extension methods with these names, because instance members would win over them.

@@ -3,6 +3,8 @@
  * hunt group, an optional reason, an optional list of target hunt groups (HuntGroupAssistance, one
  * per group with its flags) and optional call details. The record ID, the transferred call list ID
  * and the persistence and expiry flags are not contract members, so they are not serialized.
+ * The members that answer questions about the target hunt groups are local helpers and are not
+ * serialized either.
  * ToString turns the message into a single log line.
  */
 using System;
@@ -12,6 +14,19 @@
 
 namespace Galdevia.Sbcc.RealTimeStatsDataService.DataContracts
 {
+	/// <summary>
+	/// Flags that a target hunt group must have set to be selected. Values can be combined, and
+	/// then every named flag is required. This is a local query option, not part of the contract.
+	/// </summary>
+	[Flags]
+	public enum HuntGroupAssistanceFilter
+	{
+		Any = 0,
+		Active = 1,
+		Member = 2,
+		LoggedOnSystem = 4
+	}
+
 	[DataContract]
 	public class HuntGroupAssistance
 	{
@@ -23,6 +38,16 @@
 		public bool Member;
 		[DataMember]
 		public bool IsLoggedOnSystem;
+
+		/// <summary>
+		/// True when every flag named in the filter is set here. Any matches every hunt group.
+		/// </summary>
+		public bool Matches(HuntGroupAssistanceFilter filter)
+		{
+			return ((filter & HuntGroupAssistanceFilter.Active) == 0 || Active)
+				&& ((filter & HuntGroupAssistanceFilter.Member) == 0 || Member)
+				&& ((filter & HuntGroupAssistanceFilter.LoggedOnSystem) == 0 || IsLoggedOnSystem);
+		}
 	}
 
 	[DataContract]
@@ -57,6 +82,43 @@
 		[DataMember] public string NumberDialled;
 
 		/// <summary>
+		/// False when there is no target list, the "Non Specific" case. An empty list is specific.
+		/// </summary>
+		public bool HasSpecificTargets
+		{
+			get { return null != TargetHuntGroups; }
+		}
+
+		/// <summary>
+		/// The IDs of the targets that match the filter, in list order. The result is empty when
+		/// there is no target list; HasSpecificTargets tells that case from an empty list.
+		/// </summary>
+		public List<int> GetTargetHuntGroupIds(HuntGroupAssistanceFilter filter)
+		{
+			List<int> huntGroupIds = new List<int>();
+			if (HasSpecificTargets)
+			{
+				foreach (HuntGroupAssistance huntGroup in TargetHuntGroups)
+				{
+					if (huntGroup.Matches(filter))
+					{
+						huntGroupIds.Add(huntGroup.HGID);
+					}
+				}
+			}
+			return huntGroupIds;
+		}
+
+		/// <summary>
+		/// True when the hunt group is named as a target and matches the filter. Without a target
+		/// list no group is named, so the answer is false.
+		/// </summary>
+		public bool IsTargetHuntGroup(int huntGroupId, HuntGroupAssistanceFilter filter)
+		{
+			return GetTargetHuntGroupIds(filter).Contains(huntGroupId);
+		}
+
+		/// <summary>
 		/// Optional parts appear only when they are set. For example, AgentID 5, HGID 2,
 		/// OriginalHGID 2, ActivityID 1, no reason, null targets, an empty Guid and no number gives
 		/// "AgentActivityMsgReceived  AgentId = 5 HGId = 2 Original HGId = 2 ActivityId = 1
@@ -87,7 +149,7 @@
 			
 			// A null list reads "Non Specific", while an empty list prints only " HGIds = " with
 			// no IDs after it.
-			if (null == TargetHuntGroups)
+			if (!HasSpecificTargets)
 			{
 				builder.Append("Non Specific");
 			}
